When a label export is limited to certain feature classes, a label is taken as soon as either its own label class or the class it labels is in the given set. The other class then goes into the dictionary export as well, so the output can describe classes nobody asked for. Callers need to be able to say which of the two classes must be requested: either one, only the label class, only the labeled class, or both. An unknown choice should be rejected with an argument exception. Existing callers must keep getting exactly what they get today.

The selection rule today is a single condition inside the loop over the labels: a label is picked when labelFeatureClassIds contains its LabelFeatureClassID or its ParentFeatureClassID. The two IDs are tested separately and joined with a logical or, and the constructor takes only a connection and a collection of IDs. A caller therefore has no say in how the collection is read. Whoever wants something narrower than "either one" has to work around the class from outside.

The rule matters beyond the label row itself. Once a label with definitions is picked, both of its class IDs are put into tableIds, and the comment there says these classes go into the dictionary export so that the label rows can be resolved on import. So a label that matches through one class pulls in the other one too. That is right for a complete import, but it means the set of exported classes can be larger than the set that was requested, and nothing at the constructor warns about it.

An example makes it concrete. Take a label whose label class is 20 and whose parent class is 10, with at least one label definition, and a caller who passes a collection holding only 10. Under the present condition Contains(20) is false and Contains(10) is true, so the label is picked and tableIds receives 20 as well as 10. Class 20 ends up in the dictionary although the caller never named it. If the collection holds only 20, the mirror image happens and class 10 is dragged along.

With the choice in place, the same label and the same collection holding only 10 give an answer for each of the four choices. Matching on either class still picks it, as today. Matching on the label class alone does not, because 20 is not requested. Matching on the parent class alone does. Requiring both does not, so neither ID reaches tableIds through this label. If the collection holds 10 and 20, all four choices pick the label and the dictionary contains nothing beyond the request.

I consider simply leaving the unrequested class out of tableIds, which looks like the smallest remedy. The existing comment argues against it: the dictionary needs both classes so the label rows can be resolved on import. Dropping one would leave a label row pointing at a class that the output does not describe. The sound place to intervene is earlier, at the decision whether the label belongs in the export at all, and the dictionary can then keep following the picked labels.

A boolean such as "strict" is the other obvious shape. It would cover either versus both, but not the two one-sided cases, and those are natural here because the doc comment on the collection already says an ID may be a label class or a parent class. A second boolean for the sides would produce combinations without meaning. An enum, LabelClassMatch, names the four sensible readings directly and makes the call site readable.

For compatibility I keep the two-argument constructor with its signature and let it delegate with LabelOrParentClass. XmlTemplateExporter creates the export with a connection and its feature class IDs, and that call goes on compiling and selecting by the same rule. I prefer an overload to an optional parameter, since assemblies already built against the two-argument form keep finding it. The body moves to the three-argument constructor, so there is still only one selection loop to maintain.

An enum parameter accepts any cast integer, so a decision is needed for values outside the four. Falling back silently to one of the rules would give an output the caller did not ask for. I check the value at the start of the new constructor and throw ArgumentOutOfRangeException. Doing it there, before the collection is looked at, means the mistake surfaces even for an empty collection, rather than only once some label happens to be evaluated. It needs using System for the exception type and for Enum.

The decision itself moves into a small private method, IsRequested, which gets the requested IDs and the two class IDs of the label. It computes both memberships first and then switches on the stored match. The default branch carries the either-one rule. That is safe because the constructor has already refused undefined values, so only LabelOrParentClass can arrive there. The expression in that branch is the same logical or as before, which is what keeps existing callers unaffected.

The null collection deserves a thought, because the comment beside it says it selects labels of every feature class on the connection. I apply the chosen match there in the same way, against all those classes. For ordinary data, where both classes of a label are among the connection's feature classes, every choice then picks the same labels. Only a label with a class ID that no longer exists could differ, and leaving that one out when both are demanded seems the honest reading. An empty collection still exports nothing, as its documentation says.

One limit should be stated plainly in the documentation instead of being left for people to find. Matching on only one side still exports the other class, since both IDs are put into tableIds for every picked label. With the parent class match and a collection holding only 10, class 20 is still included. Only the match that needs both classes keeps the dictionary within a given collection. I say so at the enum member and extend the comment at the place where the two IDs are stored.

The stricter rule also makes it more likely that no label is picked and the ID sets stay empty. That situation is not new, because a requested class without any labels leads there already under the present condition. How the dictionary export treats an empty set of tables lies in its own class. It probably writes nothing, and that is worth checking, but the answer does not change with this feature.

Tests should pin down the matrix around the label with classes 20 and 10. Collections holding only 10, only 20, both, and neither, each run through the four matches, give sixteen small expectations on whether the label is picked. On top of that, one test should confirm that the two-argument constructor yields the same output as the explicit either-one match, one that the both-classes match never adds a class outside the collection, and one that an undefined enum value throws even when the collection is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Map.IM.Update.Xml;
 using Autodesk.Map.IM.Data;
@@ -8,6 +9,21 @@
 
 namespace Autodesk.Map.IM.ImportExport
 {
+    /// <summary>
+    /// Defines which feature classes of a label must be requested for the label to be exported.
+    /// </summary>
+    public enum LabelClassMatch
+    {
+        /// <summary>The label class or the labeled class must be requested.</summary>
+        LabelOrParentClass,
+        /// <summary>The label class must be requested. The labeled class is exported with it.</summary>
+        LabelClass,
+        /// <summary>The labeled class must be requested. The label class is exported with it.</summary>
+        ParentClass,
+        /// <summary>Both classes must be requested, so no other feature class is exported.</summary>
+        LabelAndParentClass
+    }
+
     /// <summary>
     /// An export class exporting all <see cref="Data.Label"/> and <see cref="Data.LabelDef"/> instances of the given
     /// <see cref="TBConnection"/> instance.
@@ -41,6 +57,11 @@
         public const string ATT_TB_LABEL_DEF_SELECT_STATEMENT_GEOMETRY = "SELECT_STATEMENT_GEOMETRY";
 
         /// <summary>
+        /// Defines which classes of a label must be requested for the label to be exported.
+        /// </summary>
+        private readonly LabelClassMatch _labelClassMatch;
+
+        /// <summary>
         /// Default constructor for <see cref="XmlLabelExport"/>.
         /// </summary>
         /// <param name="tbConnection">The TBConnection object for exporting.</param>
@@ -49,12 +70,35 @@
         /// if featureClass is empty export nothing.
         /// featureClass is a <see cref="Data.Label.LabelFeatureClassID"/> or <see cref="Data.Label.ParentFeatureClassID"/> instance
         /// of a <see cref="Data.Label"/> instance.</param>
+        /// <remarks>Labels are matched by <see cref="LabelClassMatch.LabelOrParentClass"/>.</remarks>
         public XmlLabelExport([NotNull] TBConnection tbConnection,
             [CanBeNull] ICollection<long> featureClassAndLabelClassIds)
+            : this(tbConnection, featureClassAndLabelClassIds, LabelClassMatch.LabelOrParentClass)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="XmlLabelExport"/> with a choice of how labels are matched.
+        /// </summary>
+        /// <param name="tbConnection">The TBConnection object for exporting.</param>
+        /// <param name="featureClassAndLabelClassIds">a collection containing IDs of featureClass and labelClass.
+        /// null stands for all feature classes of the connection, an empty collection exports nothing.</param>
+        /// <param name="labelClassMatch">Defines which classes of a label must be in the collection
+        /// for the label to be exported.</param>
+        /// <exception cref="ArgumentOutOfRangeException">labelClassMatch is not a defined value.</exception>
+        public XmlLabelExport([NotNull] TBConnection tbConnection,
+            [CanBeNull] ICollection<long> featureClassAndLabelClassIds,
+            LabelClassMatch labelClassMatch)
             : base(tbConnection)
         {
-            // Feature class IDs used to pick labels; a label matches when either its label class
-            // or its parent class is in this set.
+            if (!Enum.IsDefined(typeof(LabelClassMatch), labelClassMatch))
+            {
+                throw new ArgumentOutOfRangeException("labelClassMatch");
+            }
+            _labelClassMatch = labelClassMatch;
+
+            // Feature class IDs used to pick labels; labelClassMatch defines whether the label
+            // class, the parent class or both must be in this set.
             Autodesk.Map.IM.Collections.Generic.HashSet<long> labelFeatureClassIds = new Autodesk.Map.IM.Collections.Generic.HashSet<long>();
             // A null collection selects labels of every feature class on the connection.
             if (featureClassAndLabelClassIds == null)
@@ -87,9 +131,8 @@
             {
                 long labelFeatureClassId= label.LabelFeatureClassID;
                 long parentFeatureClassId = label.ParentFeatureClassID;
-                // A label is selected when either its own label class or the class it labels is
-                // requested.
-                if (labelFeatureClassIds.Contains(labelFeatureClassId) || labelFeatureClassIds.Contains(parentFeatureClassId)) 
+                // Which of the two classes must be requested depends on the chosen match.
+                if (IsRequested(labelFeatureClassIds, labelFeatureClassId, parentFeatureClassId))
                 {
                     long labelId = label.ID;
                     ICollection<LabelDef> tmpLabelDefs = labelDefs.GetAll(labelId);
@@ -103,7 +146,8 @@
                             labelDefIds.Put(labelDef.ID);
                         }
                         // Both the label class and the labeled class go into the dictionary export
-                        // so the exported label rows can be resolved on import.
+                        // so the exported label rows can be resolved on import. Unless both classes
+                        // had to match, one of them may not have been requested.
                         tableIds.Put(labelFeatureClassId);
                         tableIds.Put(parentFeatureClassId);
                     }
@@ -126,5 +170,26 @@
             XmlTableExport labelDefExport = new XmlTableExport(TBConnection, labelDefTable, labelDefIds);
             AddExport(labelDefExport);
         }
+
+        /// <summary>
+        /// Checks whether a label with the given classes is selected by the requested feature classes.
+        /// </summary>
+        private bool IsRequested(Autodesk.Map.IM.Collections.Generic.HashSet<long> requestedClassIds,
+            long labelFeatureClassId, long parentFeatureClassId)
+        {
+            bool labelClassRequested = requestedClassIds.Contains(labelFeatureClassId);
+            bool parentClassRequested = requestedClassIds.Contains(parentFeatureClassId);
+            switch (_labelClassMatch)
+            {
+                case LabelClassMatch.LabelClass:
+                    return labelClassRequested;
+                case LabelClassMatch.ParentClass:
+                    return parentClassRequested;
+                case LabelClassMatch.LabelAndParentClass:
+                    return labelClassRequested && parentClassRequested;
+                default: // LabelOrParentClass, undefined values are rejected by the constructor
+                    return labelClassRequested || parentClassRequested;
+            }
+        }
     }
 }
